Saving the page with the alias box left blank, which is what happens when someone only changes the SMTP domain name, also adds an empty alias to the list. A save without an alias should store just the domain name, leave the aliases untouched, and report and audit a domain name update.

The save handler calls SaveSvrObj and then always goes on to InsertAlias(txtalias.Text), whatever the box holds. Nothing between the two asks whether an alias was typed, so a person who only corrects the domain name also submits an empty string as a new alias. The success script then records that the admin created '' as an alias, which is misleading. The comment there also says the alias limit can reject the insert after the domain name is written, so with a full list a domain-only save probably comes back as a failure although the name is stored.

I want the decision in the save handler, right after SaveSvrObj. Making InsertAlias ignore blank text would protect the list, but its boolean result could not tell "nothing to add" from "added", and the handler would still audit a created alias. Refusing the whole save when the box is blank would be worse, because it would leave no way to change the domain name on its own. So a blank alias ends the handler early with a success alert, and the audit entry names the domain name instead.

Take the domain mail.example.com with an empty alias box and a stored list of one alias, a.example.com. Today the name is written and an empty string is passed on as a second alias, with the audit text admin create ''. Afterwards the name is written, the list keeps its one entry, and the audit reads admin modify 'mail.example.com' SMTP Domain Name. With b.example.com in the box, the same InsertAlias call runs as now.

I treat a box holding only spaces as blank too, since the audit text already trims the alias. Other text is still passed untrimmed, and blank entries saved earlier are not cleaned up. The wording behind GeneralMsgSvrUpdateSucess still has to be checked for a domain name save. The file's opening description needs to mention the blank case. A test should pin down the unchanged list for "" and "   ", the stored domain name, and a normal alias still being appended.

@@ -2,8 +2,9 @@
  * Edits a site's SMTP server domain name and its list of domain aliases, both read from and
  * written to an XmlFile opened with the request's "siteid" value. On first load the domain name
  * box is filled from that file, and the grid rebuilds a one-column table of aliases whenever it
- * asks for data. Saving validates and writes the domain name, then appends the alias text and
- * stores the list only while it stays within a configured limit. Editing a grid row checks the new
+ * asks for data. Saving validates and writes the domain name. Alias text, when there is any, is
+ * then appended and the list stored only while it stays within a configured limit; a blank alias
+ * box leaves the list as it is. Editing a grid row checks the new
  * text against the other rows, ignoring case, before overwriting that row and storing the list.
  * Each handler opens its own XmlFile rather than sharing one.
  */
@@ -286,6 +287,15 @@
             // The domain name is written before the alias is added, so it stays saved even when
             // the alias limit rejects the insert.
             SaveSvrObj();
+
+            // A blank alias box means that only the domain name is being saved, so the alias list
+            // is not touched and the domain name is what gets reported and audited.
+            if (txtalias.Text.Trim() == "")
+            {
+                ltlAlert.Text = WebUtility.GetScriptAlert(this.Page, true, "var Aioobj = window.radopenner ? window.radopenner.Window : window.opener.top.main.Home.Right.filebpm.Aioobj; Aioobj.Audit.Insert(Aioobj.UserId, 'SMTP Setting', Aioobj.UserId + \" admin modify '" + HttpUtility.JavaScriptStringEncode(txtdmnameText.Trim()) + "' SMTP Domain Name.\");", "GeneralMsgSvrUpdateSucess");
+                return;
+            }
+
             if (InsertAlias(txtalias.Text))
             {
                 ltlAlert.Text = WebUtility.GetScriptAlert(this.Page, true, "var Aioobj = window.radopenner ? window.radopenner.Window : window.opener.top.main.Home.Right.filebpm.Aioobj; Aioobj.Audit.Insert(Aioobj.UserId, 'SMTP Setting', Aioobj.UserId + \" admin create '" + HttpUtility.JavaScriptStringEncode(txtalias.Text.Trim()) + "' SMTP Domain Name Alias.\");", "WebAdminMsgSvrDmAliasingOk");
